The diamond present tutorial step is harder to follow than it should be. The same check-and-hide for the talk window is written out three times, and ExecStart mixes waiting, data lookup, the result popup and the diamond effect in one long body. There are also leftovers that do nothing: a fixed gift count of 100 that competes with the progress data, a wait time that is computed and never used, and an empty else. Please tidy this so each part reads on its own, with what the player sees and the order of it unchanged.

I start with what ExecStart does today, because most of the awkwardness sits there. It waits for the talk to stop playing, hides the talk window, looks up the progress data for TargetGameProgress, works out a diamond amount, plays sound 126, shows a popup, plays the flight effect, starts the counter on the player status and moves the state to PostApi. All of that is one body, so the step's real sequence is buried among locals that, apart from the diamond amount, each matter to only one part of it.

The second problem is repetition. End, Uninit and ExecStart each test tutorialMsg against null and then call HideMenu. In ExecStart the hide is nested in the same block as the IsPlaying test, which makes it look different from the other two, although the effect is identical. Whoever changes how the talk window is put away has to find all three places and recognise that they are the same thing.

The third problem is leftovers that mislead. kGiveDiamondCount says 100, but the amount that is shown comes from gpd.Items[0].Diamond. Someone who wants to alter the gift could reasonably change the constant and see nothing happen. present_wait_time is declared without a value, set much later to limit_flight_time * 3.0f, and then the method simply goes on to SetDiamondValue and the state change. In ExecPostApi the else branch after the bCallApi test is empty, which invites the question of what is missing from it.

For the talk window I settle on one private method, HideTalkMessage, that owns the null test and the HideMenu call. End and Uninit call it directly. Both keep their hide: it is probable that both run in the course of one tutorial, which would make one of them redundant, but that depends on how the manager drives the step and would have to be checked. Dropping either is a behaviour question, not a tidy-up.

In ExecStart the wait becomes a single condition: if the window exists and is still playing, return. After that HideTalkMessage runs. The cases line up exactly. With no window, the present code skips the whole block and carries on; the new condition is false and the hide does nothing. With a window still playing, both return before anything else happens. With a window that has finished, both hide it and continue. The && keeps IsPlaying from being called on a null reference.

The rest of ExecStart divides along the lines it already has. One method answers how many diamonds the progress data gives, one builds and shows the popup, and one plays the effect and counts up the shown total. ExecStart then reads as the sequence itself: get the amount, play the sound, show the popup, play the effect, move on. The popup and effect parts each take the amount as a parameter, so there is no new field and no state that could go stale between frames.

I consider going further and folding the effect into the popup method, since both follow from the same amount, but they talk to different parts of the UI and share only that number. I also consider keeping the fixed count as a fallback for when the progress data has no items. That would change what the player sees, because today that case shows 0, so the constant has no role left and should not stay around to suggest one.

Order matters more here than anywhere else in the step. The data lookup comes before the sound today, so if GetData returned null the failure would occur before any sound or popup. I keep that by asking for the amount first. The current total is read from the PlayerInfo view model only after the popup is shown, and that also stays, since the view model line opens the effect method and the effect method is called after the popup method. The state changes to PostApi last, as now.

Two examples check the amount. Suppose the first item holds Diamond 100 and the player has 250. At present diamondGetValue starts at 0, becomes 100, the popup text is formatted with 100, and SetDiamondValue gets 250 and 350. With the new lines the lookup method returns 100, and the same 100 reaches the popup and the effect, so the counter again runs from 250 to 350. If Items is null or empty, the present code leaves the value at 0; the new method returns 0 early, and the counter goes from 250 to 250. The inverted test, null or Length equal to 0, is the exact opposite of not null and Length above 0, because an array length is never negative.

The retry behaviour in ExecPostApi must not move. When bCallApi is true the state becomes WaitApi; when it is false nothing happens, so the state is still PostApi. The comment just above the test already says that the call is attempted again next frame, which explains the false case better than an empty branch does. Leaving out the else changes nothing in either case.

Callers should notice none of this. TutorialManager creates the step with a parameterless new TutorialPresentDiamond(), and that still works because no constructor is involved. The overrides keep their signatures, and everything I introduce is private. Since kGiveDiamondCount is private too, no other class can be relying on it, and the compiler would point out any use inside this one.

A test, if the UI singletons can be substituted, should pin down the sequence rather than the helpers: nothing happens while the talk is playing, then the window is hidden, sound 126 plays, the popup appears with the item's amount, and the counter receives the old total and the old total plus that amount. A second case with empty Items should expect 0 in the popup and equal start and end totals. A third should run the step with no talk window at all and confirm that End and Uninit pass without an exception. If that substitution is impractical, playing through the step once by hand covers the main path.

@@ -22,10 +22,6 @@
 			End,
 		}
 
-		#region Const variables
-		private const int kGiveDiamondCount	= 100;
-		#endregion
-
 		#region Class variables
 		private State state;
 		private TalkMessageWindowRoot tutorialMsg = null;
@@ -74,52 +70,76 @@
 		
 		protected override bool End()
 		{
+			HideTalkMessage();
+
+			return true;
+		}
+
+		public override void Uninit()
+		{
+			base.Uninit();
+
+			HidePreventableButtonBG();
+
+			HideTalkMessage();
+		}
+		#endregion Tutorial things
+
+		/// <summary>
+		/// Hides the talk window; does nothing when there is no window.
+		/// </summary>
+		private void HideTalkMessage()
+		{
 			if ( tutorialMsg != null )
 			{
 				tutorialMsg.HideMenu();
 			}
-
-			return true;
-		}
-
-		public override void Uninit()
-		{
-			base.Uninit();
-
-			HidePreventableButtonBG();
-
-			if (tutorialMsg != null)
-			{
-				tutorialMsg.HideMenu();
-			}
-		}
-		#endregion Tutorial things
+		}
 
 		private void ExecStart()
 		{
-			if ( tutorialMsg != null )
-			{
-				if ( tutorialMsg.IsPlaying() )
-				{
-					return;
-				}
-
-				tutorialMsg.HideMenu();
-			}
-
+			if ( tutorialMsg != null && tutorialMsg.IsPlaying() )
+			{
+				return;
+			}
+
+			HideTalkMessage();
+
+			int diamondGetValue = GetPresentDiamondValue();
+			AudioManager.PlaySystemSound( 126 );
+			ShowResultPopUp( diamondGetValue );
+			PlayDiamondGetEffect( diamondGetValue );
+
+			state = State.PostApi;
+		}
+
+		/// <summary>
+		/// Number of diamonds that the target progress gives.
+		/// </summary>
+		private int GetPresentDiamondValue()
+		{
 			GameProgressData gpd= ResourceManager.GameProgressDatabase.GetData((int)TargetGameProgress);
-			int diamondGetValue = 0;
 			// With no items, the popup and the effect show 0 diamonds.
-			if (gpd.Items != null && gpd.Items.Length > 0 )
-			{
-				diamondGetValue = gpd.Items[0].Diamond;
-			}
-			AudioManager.PlaySystemSound( 126 );
-			float present_wait_time;
+			if ( gpd.Items == null || gpd.Items.Length == 0 )
+			{
+				return 0;
+			}
+
+			return gpd.Items[0].Diamond;
+		}
+
+		private void ShowResultPopUp( int diamondGetValue )
+		{
 			string popupWindowText= ResourceManager.CommonTextTable.GetFormatText("ShopMilionBuyResult", diamondGetValue);
 			PopUpInfo info = new PopUpInfo(EPopUpLayout.Button1, popupWindowText);
 			UIManager.Instance.ShowPopUpWindow( info, false, false );
-
+		}
+
+		/// <summary>
+		/// Plays the diamond flight effect and counts up the diamonds in the player status.
+		/// </summary>
+		private void PlayDiamondGetEffect( int diamondGetValue )
+		{
 			PlayerInfoViewModel vm= MachikoroClient.ViewModel.PlayerInfo;
 			int diamondValue = vm.Diamond;
 
@@ -138,13 +158,9 @@
 			diamondEffect.gameObject.SetActive(true);
 			diamondEffect.Play(diamondGetValue, limit_flight_time, screenPlayDiamondPos, screenPlayerStatusDiamondPos, startPos, true );
 
-			present_wait_time= limit_flight_time * 3.0f;
-
 			// Counts the shown value from the current total up to total plus the gift; the
 			// progress itself is posted to the server later, in ExecPostApi.
 			psr.SetDiamondValue( diamondValue, diamondValue + diamondGetValue, 0.5f, 0.6f);
-
-			state = State.PostApi;
 		}
 		
 		private void ExecPostApi()
@@ -166,9 +182,6 @@
 			{
 				state = State.WaitApi;
 			}
-			else
-			{
-			}
 		}
 
 		private void ExecWaitApi()
